When a store has several iDever cancellations pending, the one picked next is not predictable. The months and the sales inside them come back in no defined order, so a recent cancellation can go out while an older one waits. The cutoff check is also unreliable: a coupon whose sales lines straddle dataLimite may be accepted or held depending on which line's time the database uses. The oldest pending cancellation should always be picked first, and a coupon should qualify only once its last sales line is at or before dataLimite. Nothing qualifying still yields null.

The lookup works in two stages. One query extracts the year and month from each pending coupon key, and a second query, run against a month's sales log, rebuilds the key from the sales and joins it to the pending table. The summary on CarregarLoteCancelamentosPendentes says the first pending sale found at or before dataLimite is loaded alone. That makes "first" carry real weight, because it decides which cancellation goes out, and today nothing in either query defines it.

The month query groups on the year-month text and stops there. Some MySQL versions happen to sort on GROUP BY and others do not, so the month order is an accident of the server. The pending query has the same gap: it joins and filters but has no ORDER BY, so the first row depends on how the join is executed. An older cancellation can be passed over for as long as newer ones keep coming back ahead of it.

The second fault is in the cutoff. The inner query collapses a coupon's lines with GROUP BY cupom, DATA, caixa, loja, yet it selects hora bare. That column is neither grouped nor aggregated, so a permissive server hands back the hora of any line in the group, and a server running with ONLY_FULL_GROUP_BY refuses the statement altogether. The outer WHERE then compares that arbitrary time with dataLimite. operador is selected bare in the same way.

Take store 5 with a coupon on 2024-03-15 that has one line at 21:58:40 and another at 22:03:10, and a dataLimite of 22:00:00 that day. Under the present query the coupon passes if the server picks the first line's time and fails if it picks the second, so the same data can give either answer. With MAX(hora) the value is always 22:03:10, which is after the limit, so the coupon waits until a later limit covers it.

The last line is the right one to judge by, rather than the earliest. A limit is there to leave recent sales alone, and a coupon is only settled once its final line is in. MIN(hora) would be just as deterministic but would let through a coupon still in progress at the limit. Where all lines of a coupon share one time, MAX returns that same time and the outcome for that coupon is what it is now.

For the ordering, take two pending keys for store 5, LJ005DT2024-02-10CX1RV120 and LJ005DT2024-03-02CX1RV88. The month query yields 2024-02 and 2024-03 in whichever order the server likes. Ordering by the same expression it groups on puts 2024-02 first every time, because zero-padded year-month text sorts chronologically. Within a month I order by v.data and then v.hora, so a sale from 2024-03-02 comes ahead of one from 2024-03-09.

Sorting the month list in C# is an alternative, but the choice within a month has to be settled in SQL anyway unless every match is pulled across and compared. Keeping both orderings in the queries leaves the rule in one kind of place. As only the oldest match matters, the pending query can end in LIMIT 1, and the reader check becomes an if, since there is never a second row to loop over. Two coupons closed in the same second still need a tie-break, so caixa and cupom follow in the ORDER BY; they carry no business meaning beyond making the answer repeatable.

While the inner query is being reshaped, it can shrink to what the outer one reads. The outer select takes loja, cupom, caixa and data, and the filter needs hora. The four sums and operador are never referenced outside the subquery, and operador would keep the statement invalid under ONLY_FULL_GROUP_BY even with hora fixed. The outer filter also writes V.data although the alias is v, and on a server with case-sensitive table names that alias does not resolve, so I use the lower-case form throughout.

The rebuilt key has to stay exactly as it is: the store padded to three digits, then DT, CX and RV with the raw values. It must equal what is already stored in the pending table. The cutoff comparison also stays inclusive, so a coupon whose last line falls exactly on dataLimite qualifies. The comments that describe month order, summing and the limit become false and need rewording along with the queries.

A test against a small database should pin four things: a coupon straddling the limit is held, one ending exactly at the limit is picked, an older month wins over a newer one regardless of insertion order, and within one month the earlier sale wins. Running it with ONLY_FULL_GROUP_BY enabled is worthwhile too. I am assuming hora is a time type or zero-padded text, which the existing CAST to DATETIME suggests; that should be checked on the sales-log tables, since MAX on unpadded text would misorder.

@@ -2,8 +2,10 @@
  * Finds iDever cancellations still waiting in a pending table and loads the matching coupon from
  * the sales log. A coupon key in the table has the form LJ + three-digit store + DT + sale date +
  * CX + register + RV + coupon number. The months present in those keys decide which monthly
- * sales-log tables to search. Within them, each coupon's sales lines are summed and joined back to
- * the pending key. The coupon itself is then loaded through the injected ICupomRepository.
+ * sales-log tables to search, oldest month first. Within them, each coupon's sales lines are
+ * collapsed into one row that carries the time of the last line, and joined back to the pending
+ * key. The oldest coupon closed at or before the limit is then loaded through the injected
+ * ICupomRepository.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,10 @@
         }
 
         /// <summary>
-        /// Months are scanned in the order the grouping query returns them. The first pending sale
-        /// found at or before dataLimite is loaded, alone, through CarregarLote and returned. Null
-        /// means no month had a match.
+        /// Months are scanned from the oldest to the newest. The oldest pending sale whose last
+        /// line is at or before dataLimite is loaded, alone, through CarregarLote and returned. A
+        /// coupon with any line after dataLimite is left for a later call. Null means no month had
+        /// a match.
         /// </summary>
         public IEnumerable<Cupom> CarregarLoteCancelamentosPendentes(int loja, DateTime dataLimite, string fila)
         {
@@ -44,7 +47,8 @@
                 {
                     using (var dataReader = DBHelper.RecuperaReader(query, conexao))
                     {
-                        while (dataReader.Read())
+                        // The query gives at most one row: the oldest match of the month.
+                        if (dataReader.Read())
                         {
                             int cupom = Convert.ToInt32(dataReader["cupom"]);
                             var dataDB = (DateTime)dataReader["data"];
@@ -95,19 +99,40 @@
         {
             // Cuts the text between DT and CX out of each coupon key, keeps its first two
             // dash-separated parts (year and month), and groups them so each month appears once.
-            var query = "SELECT SUBSTRING_INDEX(SUBSTRING_INDEX(SUBSTRING_INDEX(p.coupon, 'DT', -1), 'CX', 1), '-',2) AS mes_ano FROM " + fila + " p " +
-                $"where loja = {loja} GROUP BY SUBSTRING_INDEX(SUBSTRING_INDEX(SUBSTRING_INDEX(p.coupon, 'DT', -1), 'CX', 1), '-',2)";
+            // Year-month text sorts chronologically, so the ORDER BY brings the oldest month first.
+            var mesAno = "SUBSTRING_INDEX(SUBSTRING_INDEX(SUBSTRING_INDEX(p.coupon, 'DT', -1), 'CX', 1), '-',2)";
+
+            var query = $"SELECT {mesAno} AS mes_ano FROM {fila} p " +
+                        $"WHERE loja = {loja} " +
+                        $"GROUP BY {mesAno} " +
+                        $"ORDER BY {mesAno}";
 
             return query;
         }
 
         private string QueryBuscaPendentes(int loja, string tabelaPendentes, string logVenda, DateTime dataLimite)
         {
-            // Rebuilds the pending key from each summed sale, padding the store to three digits
-            // (store 5 becomes 005), and joins on equality. Sale date and time are combined to
-            // compare against dataLimite.
-            var query = $"SELECT v.loja, v.cupom, v.caixa, v.data as data FROM {tabelaPendentes} p INNER JOIN (SELECT SUM(prunit) AS prunit , SUM(quant) AS quant, SUM(total) AS total, SUM(desconto) AS desconto, operador, caixa, loja,DATA, hora, cupom FROM {logVenda} GROUP BY cupom, DATA, caixa, loja) v " +
-                        $"ON CONCAT('LJ',LPAD(CAST(v.loja AS UNSIGNED),3,'0'),'DT',v.data,'CX',v.caixa,'RV',v.cupom) = p.coupon WHERE p.loja = {loja} and CAST(CONCAT(V.data, ' ', v.hora) AS DATETIME) <= '{dataLimite:yyyy-MM-dd HH:mm:ss}'";
+            // One row per coupon. A coupon's lines can have different times, so the time of the
+            // last one stands for the whole sale.
+            var vendas = "SELECT loja, caixa, cupom, data, MAX(hora) AS hora " +
+                         $"FROM {logVenda} " +
+                         "GROUP BY cupom, data, caixa, loja";
+
+            // Rebuilds the pending key from each sale, padding the store to three digits
+            // (store 5 becomes 005), to join on equality.
+            var chave = "CONCAT('LJ',LPAD(CAST(v.loja AS UNSIGNED),3,'0'),'DT',v.data,'CX',v.caixa,'RV',v.cupom)";
+
+            // Sale date and last line's time are combined to compare against dataLimite.
+            var fechamento = "CAST(CONCAT(v.data, ' ', v.hora) AS DATETIME)";
+
+            // Only the oldest match is wanted. Register and coupon number settle ties, so the
+            // same data always gives the same sale.
+            var query = "SELECT v.loja, v.cupom, v.caixa, v.data AS data " +
+                        $"FROM {tabelaPendentes} p " +
+                        $"INNER JOIN ({vendas}) v ON {chave} = p.coupon " +
+                        $"WHERE p.loja = {loja} AND {fechamento} <= '{dataLimite:yyyy-MM-dd HH:mm:ss}' " +
+                        "ORDER BY v.data, v.hora, v.caixa, v.cupom " +
+                        "LIMIT 1";
 
             return query;
         }
